Token validation always accepts a token up to five minutes past its expiry, and an operator cannot change that. Hosts with well-synchronised clocks may want a much shorter tolerance, and a host with a drifting clock may need a longer one, yet today either means a rebuild. Let the host's configuration set the tolerance in whole seconds under `WebServer:JwtClockSkewSeconds`, next to the existing signing key setting, with zero allowed. Without the setting, five minutes must still apply. A value that is not a whole number of seconds, or is negative, should fail with a message naming the setting.

The bearer options are filled in two steps. `AddJwtBearer` builds a `TokenValidationParameters` with `ClockSkew = TimeSpan.FromMinutes(5)`, and a later `Configure<IConfiguration>` call overwrites `IssuerSigningKey` with the result of `GetKey(configuration)`. So the key already follows the host's settings, but the tolerance is a literal inside the lambda. That lambda receives only the options and has no configuration at hand, which is probably why the value has stayed fixed. The need is for the tolerance to travel the same road as the key.

The natural place is therefore the second step, where `IConfiguration` is already injected. I could instead give `AddJwtAuthentication` a parameter for the tolerance, but then the startup code would have to read the setting itself, and its present call would have to change to benefit. Keeping the signature as it is means the extension method is called exactly as before. I also leave a default in the first step, so the parameters are complete before configuration is applied, and the default has one named home in `DefaultClockSkew` that the fallback shares.

The reading itself goes into `GetClockSkew`, shaped like `GetKey`: it takes the configuration, looks up one setting by a constant name, and falls back when the value is null or empty. I choose whole seconds over a `TimeSpan` string because the latter is easy to misread: "5" parses as five days there, a nasty surprise for somebody who means five minutes or seconds. Putting the unit in the setting's name makes an environment variable such as `WebServer__JwtClockSkewSeconds` explain itself. Parsing uses the invariant culture, so the host's regional settings play no part.

Take a token that expires at 12:00:00 and arrives at 12:02:00, with the setting at "30". Under the present lines the setting is never read, the skew is 300 seconds, and the token still passes the lifetime check. Under the new lines the skew is 30 seconds, so the same token is refused. With the setting absent, `GetClockSkew` returns `DefaultClockSkew`, the skew is again 300 seconds, and the token is accepted as it is now. With "0" there is no tolerance at all, which is a legitimate wish when one machine both issues and validates.

A bad value deserves more thought. Falling back quietly for "5m" would leave an operator convinced that the tolerance had changed when it had not. A negative number cannot mean anything here, and `ClockSkew` itself rejects it, but with an error that says nothing about which setting is at fault. I therefore treat both alike and throw an `InvalidOperationException` that carries the setting's name and the offending text. An empty value counts as not set, in line with how `GetKey` treats its own setting.

That exception appears when the bearer options are first built, which is probably at the first request that goes through authentication rather than at startup. I accept this, because the key is read at the same moment and checking one setting earlier than the other would be odd. It also means a changed value most likely needs a restart to take effect, again just as for the key.

Two comments need attention. The one above the validation parameters says that expiry is accepted up to five minutes late, which is now only the default, so it has to mention the configured case. The one above the `Configure` call speaks only of the key and must cover both values. The skew also applies to a token's not-before time, so the description of the setting talks about clocks differing in general and not only about late expiry.

Tests should pin `GetClockSkew` directly with an in-memory configuration: absent and empty give five minutes, "30" gives thirty seconds, "0" gives zero, and both "-1" and "5m" throw with the setting's name in the message. One more test should resolve the "Bearer" options from a service collection and check that `ClockSkew` holds the configured value, since that proves the second step really overrides the first.

@@ -4,6 +4,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
 
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System;
@@ -26,12 +27,44 @@
         internal const string JwtSigningKeySetting = "WebServer:JwtSigningKey";
 
         /// <summary>
+        /// The setting that holds how far, in whole seconds, the clocks of the issuer and of this
+        /// host may differ when the lifetime of a token is checked (e.g. the environment variable
+        /// WebServer__JwtClockSkewSeconds); without it <see cref="DefaultClockSkew"/> is used.
+        /// </summary>
+        internal const string JwtClockSkewSetting = "WebServer:JwtClockSkewSeconds";
+
+        /// <summary>
+        /// The clock skew that applies when none is configured.
+        /// </summary>
+        internal static readonly TimeSpan DefaultClockSkew = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// Gets the signing key from the settings (<see cref="JwtSigningKeySetting"/>), else <see cref="Key"/>.
         /// </summary>
         internal static SymmetricSecurityKey GetKey(IConfiguration configuration)
         {
             var key = configuration?[JwtSigningKeySetting];
             return string.IsNullOrEmpty(key) ? Key : new SymmetricSecurityKey(Encoding.UTF8.GetBytes(key));
+        }
+
+        /// <summary>
+        /// Gets the clock skew from the settings (<see cref="JwtClockSkewSetting"/>), else <see cref="DefaultClockSkew"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is not a whole number of seconds, or is negative.</exception>
+        internal static TimeSpan GetClockSkew(IConfiguration configuration)
+        {
+            var value = configuration?[JwtClockSkewSetting];
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultClockSkew;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds) || seconds < 0)
+            {
+                throw new InvalidOperationException($"The setting {JwtClockSkewSetting} must be a whole number of seconds, zero or more, but is '{value}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public static void AddJwtAuthentication(this IServiceCollection services)
@@ -41,10 +74,10 @@
             services.AddAuthentication("Bearer").AddJwtBearer(options =>
             {
                 // Tokens must be signed, carry an expiry and match both issuer and audience
-                // exactly; expiry is accepted up to five minutes late.
+                // exactly; expiry is accepted late by the clock skew, five minutes unless configured.
                 options.TokenValidationParameters = new TokenValidationParameters
                 {
-                    ClockSkew = TimeSpan.FromMinutes(5),
+                    ClockSkew = DefaultClockSkew,
                     IssuerSigningKey = Key,
                     RequireSignedTokens = true,
                     RequireExpirationTime = true,
@@ -56,8 +89,13 @@
                     ValidAudience = "Sympholight REST API Client"
                 };
             });
-            // The configured key replaces the placeholder, as the services do.
-            services.AddOptions<JwtBearerOptions>("Bearer").Configure<IConfiguration>((options, configuration) => options.TokenValidationParameters.IssuerSigningKey = GetKey(configuration));
+            // The configured key replaces the placeholder, as the services do; the configured
+            // clock skew replaces the default.
+            services.AddOptions<JwtBearerOptions>("Bearer").Configure<IConfiguration>((options, configuration) =>
+            {
+                options.TokenValidationParameters.IssuerSigningKey = GetKey(configuration);
+                options.TokenValidationParameters.ClockSkew = GetClockSkew(configuration);
+            });
         }
 
         public static IApplicationBuilder UseJwtAuthentication(this IApplicationBuilder app)
